A material list entry shows the counted quantity and the planned quantity, but leaves the worker to do the arithmetic. It should also tell the list how much is still to be picked, how much was taken beyond the plan, and how far along the pick is. Entries without a plan must report nothing outstanding, and rounding noise must not look like a missing amount. After a quick pick, these values must be current, and so must the formatted quantity, the numeric price and the full state, which are not announced today.

The entry exposes `Quantity` and `PlannedQuantity` as two separate numbers, each read straight from `InnerModel`, and nothing relates one to the other. Someone standing at a shelf with a half-picked entry needs the difference, and today has to work it out. The count icon and `IsFull` only give a coarse status, so an entry that lacks one piece can look the same as one that lacks fifty.

There is a second gap in the same area. `Refresh` announces `Quantity`, `IsFinished`, `MaterialCountIcon` and `PriceText`, and stops there. `QuantityText` is the formatted form of the quantity, `Price` is the number behind the price text, and `IsFull` comes from the same count status as the icon. A binding to any of these three keeps its old value after a quick pick, while its neighbours on the row move on.

The two belong together. Anything I derive from the counted quantity goes stale in exactly the way those three do, so a remaining amount that `Refresh` does not mention would be wrong right after the most common action on the row. I therefore treat the set of announced values as part of the feature and make it complete for whatever follows from quantity, pick state or total price.

The derived values belong on this item and not on the list. The list creates the items, hands their values on to other screens, and calls `Refresh` once a quick-picked material is marked as finished; it has no need to know about per-row arithmetic. The item already has both quantities, and it computes on every read instead of storing. I keep to that, so there is no second copy of the state to hold in step with the model.

Having a plan comes first. `HasPlannedQuantity` is true only when `PlannedQuantity` is above zero. The template selector already singles out entries whose planned quantity is zero, so unplanned entries are a normal case and not an error. For them `RemainingQuantity`, `ExcessQuantity` and `PickProgress` are all zero. Without that rule, an unplanned entry with three counted pieces would claim an excess of three, and the progress division would run against zero.

I split the difference into two non-negative values instead of exposing one signed number. A signed difference would force every template to test the sign and strip the minus before showing it. With `RemainingQuantity` and `ExcessQuantity`, at most one is above zero at any time, each has its own text, and a row can label them differently without a converter.

Doubles need some care here. Ten additions of 0.1 give 0.9999999999999999, not 1. With a planned quantity of 1, a plain subtraction leaves about 1.1E-16, which is above zero and would keep an outstanding hint on a row that is done. I round the difference to four decimals before comparing, so this case gives a remaining amount of 0 and an excess of 0. Four decimals also matches the precision that the name of the formatting helper promises, so what is compared and what is printed should agree.

`PickProgress` runs from 0 to 1 so that a progress bar can bind to it directly. It asks `RemainingQuantity` first and returns 1 when nothing is left, instead of trusting the quotient. In the example above the quotient is 0.9999999999999999, and deciding on the remainder keeps the bar and the amount from contradicting each other. Over-picking also ends at 1, because the remainder is then zero. A negative count, should the model ever hold one, is held at 0.

Ordinary values show the difference most clearly. With 10 planned and 2.5 counted, the entry today offers just those two numbers. With the new members it also reports 7.5 remaining, no excess and a progress of 0.25. With 4 planned and 6 counted it reports nothing remaining, an excess of 2 and a progress of 1. `Quantity` and `PlannedQuantity` themselves read exactly as before in both cases.

For quick pick, take an entry with 4 planned and nothing counted. Before the pick it has 4 remaining and a progress of 0; filled to its planned quantity, it has 0 remaining and a progress of 1. Today the subsequent `Refresh` raises four notifications, so a label bound to `QuantityText` is never told to read again. Afterwards it raises fourteen, and the formatted quantity, the price number and `IsFull` are among them.

Whether to show the outstanding amount is a separate question from what it is. A locked entry cannot be worked on, and an entry whose pick is marked finished with less than planned has been closed on purpose, so `IsRemainingQuantityVisible` is false for both even though the number is still available. Excess is different: having taken too much remains worth seeing on a finished or locked row, so `IsExcessQuantityVisible` depends on the amount alone.

I considered having `Refresh` raise one notification with an empty name, which asks bindings to read everything again. That is shorter, but it also makes the row re-evaluate descriptions, store names and other values that a pick never touches, and it hides which values depend on the pick. Naming them keeps that dependency readable. I use `nameof` in place of string literals, so a later rename cannot silently break a notification; the four names already raised stay the same and keep their relative order.

Nothing that exists changes its name, type or result, so present callers are unaffected. What a listener can notice is the larger number of notifications per `Refresh`, and bindings to `QuantityText`, `Price` and `IsFull` now updating. The item templates still need to bind the new values before a user sees them, which is separate work. I also assume that the model derives its formatted quantity and count status from the current quantity; it probably does, but that should be checked.

Tests should pin the values for an unplanned entry, a partial one, an exactly met one and an over-picked one, plus the ten-times-0.1 case, where both the remaining amount and the progress matter. Visibility needs a locked entry and a finished entry that are each short of the plan, and a finished entry with an excess. For `Refresh`, a test should collect the raised names and check that all values derived from the count are there, including the three that are missing today.

@@ -3,6 +3,10 @@
  * they reflect its current values each time they are read. The quick-pick command either fills the
  * entry with its planned quantity and hands it to the parent list, or falls back to the same
  * handling as a tap. Refresh then re-announces the values that quick pick changes.
+ *
+ * For entries with a planned quantity the item also compares the counted quantity with the plan:
+ * what is still to be picked, what was picked beyond the plan, and how far along the pick is. These
+ * values are worked out on every read like the rest, so Refresh has to announce them as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +27,12 @@
         /// </summary>
         private readonly MaterialListViewModel _parent;
 
+        /// <summary>
+        /// Decimal places kept when quantities are compared. Sums of values such as 0.1 are not exact
+        /// in a double, and the leftover must not show up as something still to be picked.
+        /// </summary>
+        private const int QuantityDecimals = 4;
+
         public MaterialListItemViewModel(MaterialListItemModel innerModel,
             MaterialListViewModel parent) : base(parent)
         {
@@ -61,6 +71,22 @@
 
         public double Quantity => InnerModel.Quantity;
 
+        /// <summary>
+        /// The amount still to be picked to reach the planned quantity. Zero once the plan is
+        /// reached, and always zero for entries without a plan.
+        /// </summary>
+        public double RemainingQuantity => HasPlannedQuantity
+            ? Math.Max(0D, RoundQuantity(PlannedQuantity - Quantity))
+            : 0D;
+
+        /// <summary>
+        /// The amount picked beyond the planned quantity. Always zero for entries without a plan,
+        /// because there is nothing to exceed.
+        /// </summary>
+        public double ExcessQuantity => HasPlannedQuantity
+            ? Math.Max(0D, RoundQuantity(Quantity - PlannedQuantity))
+            : 0D;
+
         public bool IsInstallationOrder => InnerModel.IsInstallationOrder;
 
         public bool IsInstalledMaterial => InnerModel.Type == MaterialListType.Installed;
@@ -82,6 +108,11 @@
         public double PlannedQuantity => InnerModel.PlannedQuantity;
 
         /// <summary>
+        /// Entries can be listed without a plan; remaining, excess and progress mean nothing there.
+        /// </summary>
+        public bool HasPlannedQuantity => PlannedQuantity > 0D;
+
+        /// <summary>
         /// Only the All count status counts as full; None and Some do not.
         /// </summary>
         public bool IsFull => InnerModel.MaterialCountStatusStatus == MaterialsCountStatus.All;
@@ -91,6 +122,48 @@
         public bool IsMoveToOrderFailedVisible { get; set; }
 
         public string InstallationDisplayName => InnerModel.InstallationDisplayName;
+
+        public string RemainingQuantityText =>
+            NumberHelper.FormatToFourDigitsAfterSeparator(RemainingQuantity);
+
+        /// <summary>
+        /// The remaining amount is only worth showing while the entry can still be picked, so not
+        /// for locked entries and not once the pick is marked finished below the plan.
+        /// </summary>
+        public bool IsRemainingQuantityVisible =>
+            RemainingQuantity > 0D && !IsLocked && !InnerModel.PickFinished;
+
+        public string ExcessQuantityText =>
+            NumberHelper.FormatToFourDigitsAfterSeparator(ExcessQuantity);
+
+        /// <summary>
+        /// Unlike the remaining amount, an excess stays visible on finished and locked entries.
+        /// </summary>
+        public bool IsExcessQuantityVisible => ExcessQuantity > 0D;
+
+        /// <summary>
+        /// The picked share of the planned quantity, from 0 to 1. Picking more than planned stays
+        /// at 1.
+        /// </summary>
+        public double PickProgress
+        {
+            get
+            {
+                if (!HasPlannedQuantity)
+                {
+                    return 0D;
+                }
+
+                // Decided on the rounded remainder, so that the progress reaches 1 exactly when
+                // nothing is left to pick.
+                if (RemainingQuantity <= 0D)
+                {
+                    return 1D;
+                }
+
+                return Math.Max(0D, Quantity / PlannedQuantity);
+            }
+        }
 
         public string MaterialCountIcon
         {
@@ -131,14 +204,30 @@
         }
 
         /// <summary>
-        /// Raises change notifications for the displayed values that quick pick alters.
+        /// Raises change notifications for every value that follows from the quantity, the pick
+        /// state or the total price, which are what quick pick alters.
         /// </summary>
         public void Refresh()
         {
-            OnPropertyChanged("Quantity");
-            OnPropertyChanged("IsFinished");
-            OnPropertyChanged("MaterialCountIcon");
-            OnPropertyChanged("PriceText");
+            OnPropertyChanged(nameof(Quantity));
+            OnPropertyChanged(nameof(QuantityText));
+            OnPropertyChanged(nameof(RemainingQuantity));
+            OnPropertyChanged(nameof(RemainingQuantityText));
+            OnPropertyChanged(nameof(IsRemainingQuantityVisible));
+            OnPropertyChanged(nameof(ExcessQuantity));
+            OnPropertyChanged(nameof(ExcessQuantityText));
+            OnPropertyChanged(nameof(IsExcessQuantityVisible));
+            OnPropertyChanged(nameof(PickProgress));
+            OnPropertyChanged(nameof(IsFinished));
+            OnPropertyChanged(nameof(IsFull));
+            OnPropertyChanged(nameof(MaterialCountIcon));
+            OnPropertyChanged(nameof(Price));
+            OnPropertyChanged(nameof(PriceText));
+        }
+
+        private static double RoundQuantity(double quantity)
+        {
+            return Math.Round(quantity, QuantityDecimals);
         }
 
         protected override async Task ProcessTappedAsync()
